Depense amounts can be changed at any time through public members, and every holder of the shared instance sees the change. Nothing remembers what the cost was before, and RazALL, which looks like the way back, does nothing. An adjustment made during one game therefore lasts until the program restarts.

RazALL should put every registered cost back to its proper amounts. It should also be possible to restore a single cost, to find out which costs currently differ, and to declare a deliberate rebalancing as the new normal. Instances must stay the same objects, and names must be left alone.

A Depense is a small mutable object that is shared. Its maintien, bonus and sucker are public fields, and desacAttaq, renfoAttaq and renforcer all write straight into maintien. The comment on renfoAttaq says outright that setting it changes the cost for every holder. That is useful for making something cheaper or dearer during play, but each such write destroys the previous value, because nothing else in the object keeps it.

RazALL is the obvious place to look for a remedy, and its body is empty. A caller can invoke it, get no error, and still have every altered amount in force afterwards. Since the registry is static, those amounts survive for as long as the process runs. Having a reset that silently resets nothing is worse than having none, because code that calls it reads as if the problem were handled.

Take a cost built with a _maintien of 1000 and a _bonus of 4000. Some effect sets renforcer to 400, so maintien is 400, and then RazALL runs. Today maintien is still 400 and the 1000 exists nowhere in the object. With the amounts remembered at construction, the same sequence ends with maintien at 1000, and bonus is written back as 4000, which it already was. If bonus had been lowered to 0 in the meantime, it would also return to 4000.

The simplest design is for each instance to carry a second copy of its three amounts, taken in the constructor once sucker has been assigned and before the instance is put in liste. That way nothing in the registry can ever be without a reference, and no existing constructor call has to change. RazALL then only has to walk liste and ask each cost to restore itself, which also gives the single-cost restore for free.

I considered emptying liste and building the costs afresh, which would also give clean amounts. It would break the way these objects are used: the class summary states that typeDepense is compared against the shared instances by reference, and an EnergieNeeder is handed the instance itself when it is created. A needer made before the reset would then hold an object that no longer matches anything. Writing the amounts back in place keeps identity intact and is also less work.

The names stay out of the reference on purpose. nomTraduit can come from a translation, and it is a public field, so something may well refresh it when the language changes. A reset of energy costs that brought back an older translation would be a surprising side effect. Only maintien, bonus and sucker describe what a cost does, so only those three are remembered, compared and restored.

Not every change to an amount is temporary. Setup code may rebalance a cost once and mean it, and a working RazALL would now wipe that out. So there has to be a way to say that the present amounts are the ones to return to. It is the same operation the constructor needs, so one public method serves both. If the 1000 cost is set to 800 and that is adopted, a later drop to 400 followed by a reset gives 800, and the cost no longer counts as altered.

Knowing which costs are off their reference is the remaining piece. A comparison of the three pairs of values answers it for one cost, and a static method can collect the costs for which it is true. I compare values and do not keep a flag set on write, because the amounts are plain public fields: a direct assignment to maintien would never touch a flag, and a cost moved to 400 and then back to 1000 by hand should not be reported as altered. The collection is a fresh list, so a caller can restore costs while going through it without disturbing liste.

The timing of static initialization deserves a thought. The catalogue registers its costs when its own static fields are initialized, so RazALL may run while liste is still empty. The loop then does nothing, which is right, because costs that do not exist yet cannot have been altered and will take their reference when they are built. Costs constructed elsewhere are registered by the same constructor and are reset like the rest.

The visible difference for callers is confined to RazALL, which keeps its signature but now has an effect. Any place that already calls it will start undoing adjustments, and it still has to be checked that none of them alters an amount first and expects it to hold. Places that read maintien at the moment of asking, as the reboot check does, get the restored figure at once. Those that copy it into an energyAllocation, as the Skidbladnir does, keep their copy until they read again, and I leave that as it is.

A test should build a cost with distinct amounts, change all three, and check that RazALL restores each of them on the very same object while a changed nomTraduit is kept. It should write through one of the alias properties as well as the field, restore one cost of two and see the other still reported as altered, and confirm that an adopted amount survives a reset. A cost that has just been built must not be reported as altered. The class summary and the renfoAttaq comment should mention the way back too, since both describe how these shared amounts behave.

@@ -4,6 +4,9 @@
 /// Each constructor call adds the new instance to liste. When DepensesEnergy's static fields are
 /// initialized, they fill that registry in declaration order. EnergieFournisseur compares needers'
 /// typeDepense against these shared instances by reference.
+/// Each instance also keeps reference amounts: those it was built with, unless FixerReference has
+/// replaced them. Raz and RazALL write them back in place, so the shared instances stay the same
+/// objects.
 /// </summary>
 public class Depense
 {
@@ -11,16 +14,81 @@
     public int maintien;
     public bool sucker;
 
+    // Reference amounts, written back by Raz. The names are not part of them.
+    private int bonusReference;
+    private int maintienReference;
+    private bool suckerReference;
+
     /// <summary>
     /// Shared registry of every constructed Depense, filled by the constructor.
     /// </summary>
     public static System.Collections.Generic.List<Depense> liste = new System.Collections.Generic.List<Depense>();
 
-    public static void RazALL() { }
+    /// <summary>
+    /// Puts every registered cost back to its reference amounts.
+    /// </summary>
+    public static void RazALL()
+    {
+        foreach (Depense depense in Depense.liste)
+        {
+            depense.Raz();
+        }
+    }
+
+    /// <summary>
+    /// Returns the registered costs whose amounts currently differ from their reference, in
+    /// registration order. The list is a new one, so the caller may change it freely.
+    /// </summary>
+    public static System.Collections.Generic.List<Depense> Modifiees()
+    {
+        System.Collections.Generic.List<Depense> modifiees = new System.Collections.Generic.List<Depense>();
+        foreach (Depense depense in Depense.liste)
+        {
+            if (depense.estModifiee)
+            {
+                modifiees.Add(depense);
+            }
+        }
+        return modifiees;
+    }
 
     //nom de la depense qui sera affiché
     public string nom = "";
     public string nomTraduit = "";
+
+    /// <summary>
+    /// True while maintien, bonus or sucker differs from its reference amount.
+    /// </summary>
+    public bool estModifiee
+    {
+        get
+        {
+            return this.bonus != this.bonusReference
+                || this.maintien != this.maintienReference
+                || this.sucker != this.suckerReference;
+        }
+    }
+
+    /// <summary>
+    /// Puts this cost back to its reference amounts. nom and nomTraduit are left as they are.
+    /// </summary>
+    public void Raz()
+    {
+        this.bonus = this.bonusReference;
+        this.maintien = this.maintienReference;
+        this.sucker = this.suckerReference;
+    }
+
+    /// <summary>
+    /// Makes the current amounts the ones that Raz and RazALL return to.
+    /// </summary>
+    public void FixerReference()
+    {
+        this.bonusReference = this.bonus;
+        this.maintienReference = this.maintien;
+        this.suckerReference = this.sucker;
+    }
+
     //constructeur de depense
     public Depense(int _maintien = 0 /*de base consomme rien*/, string _nom = "", string _nomTraduit = "", int _bonus = 0, bool _sucker = false)
     {
@@ -38,6 +106,8 @@
             this.nomTraduit = _nomTraduit;
         }
         this.sucker = _sucker;
+        // Taken before registration, so every cost in liste has its reference amounts.
+        this.FixerReference();
         if (!Depense.liste.Contains(this))
         {
             Depense.liste.Add(this);
@@ -48,7 +118,7 @@
     public int desacAttaq { get { return maintien; } set { maintien = value; } }
     /// <summary>
     /// Reads and writes maintien directly, so setting it changes the cost for every holder of this
-    /// shared instance.
+    /// shared instance, until Raz or RazALL puts the reference amount back.
     /// </summary>
     public int renfoAttaq { get { return maintien; } set { maintien = value; } }
     public int renforcer { get { return maintien; } set { maintien = value; } }
